Searching for the device on the same executor more than once is unreliable. After a failed search the configured port is not really probed again, because the port object it would use has already been discarded. After a search that found the device on another port, a repeat search can report the configured name while actually talking to the other port. A checksum value found on one candidate also carries over to the next one. Every candidate, the configured port included, should be probed through its own port with the same settings and a fresh checksum probe. The reported name must be the port that answered, and that port should be tried first next time.

FindDeviceConnectedPort has two copies of the same probing sequence. The first covers the configured port when it appears in the list from SerialPort.GetPortNames. The second covers every other listed name. Only the second copy makes sure sPort targets the name being probed. The first copy uses whatever sPort currently holds and returns _port when the session starts. That is correct on the very first call, because the constructor built sPort for _port. It stops being correct on any later call on the same executor, and the download-session singleton from GetExecutorInstance is reused exactly like that.

The first failing case is a repeat search after a failed one. TrySetCheckSumXORNumber nulls sPort when the probe fails, and ReleasePort nulls it in the finally block. So after a search that found nothing, sPort is null. On the next search the configured branch calls TrySetCheckSumXORNumber. FindXORNumber dereferences sPort.IsOpen inside its try, and its catch builds a message from sPort.PortName, which throws again. TrySetCheckSumXORNumber's catch also reads sPort.PortName. The exception ends up in the catch of FindDeviceConnectedPort, which logs it and moves on. The configured port is never opened, so a device plugged into COM1 after the first search is only found if COM1 also happens to come up in the second loop. The second loop skips it by name.

The second failing case is worse because it gives a wrong answer. Take an executor configured for COM1 in a download session, with the device found on COM3 on the first search. sPort then targets COM3, is open, and has _isSessionWithDeviceStarted set. On a second search COM1 is listed, so the configured branch probes sPort, which is really COM3. The device probably answers the start packet. StartSession returns true at once because the session flag is set. The method then returns "COM1". The caller stores a port name that nothing is connected to.

The third problem is the checksum cache. Both chsumXORnumber values are zeroed once at the top of the method. The comment there says this prevents FindXORNumber from returning a value cached from an earlier port. But FindXORNumber only resets them itself when the port cannot be opened or every try fails. If a candidate answers the start packet with 165 and StartSession then fails, 165 stays cached. The next candidate's FindXORNumber returns 165 without opening or probing the port at all. StartSession then connects with a value that belongs to a different device.

There is also a small leak. When the second loop finds sPort bound to a different name, it replaces it with a new QCSerial without disposing the old one. That happens whenever StartSession failed inside a download session, which closes the port but leaves the object in place. The second loop also swallows exceptions silently, while the first logs them.

I want a single probing routine that every candidate goes through. Before probing, it binds sPort to the candidate's name. If sPort targets another name, the device session on it is ended and the object is released. Ending can throw on a port that is already closed, so I catch that, log it, and clear the session flag myself. That way StartSession on the new port cannot return early on a stale flag. If sPort is null, a new object is built. If sPort already targets the name, it is kept, so an open download-session port stays usable. The routine then zeroes both checksum values and runs the same try, catch and finally logic as today. It returns true only when the session starts. The finally condition is unchanged, so outside a download session the port is still released even after a success, and the found name is still returned.

Port construction now exists in two places, the constructor and the loop. I move it into one helper that builds a 4800-baud, 8N1 port object with the download-session flag, and a second helper for the sleep-timeout flag and the 200 ms timeouts. The constructor's documented settings stay exactly the same. The configured port now also gets withoutSleepTimouts reapplied when it is reused. Today only the other candidates get that, so a caller that sets withoutSleepTimouts on the executor after construction currently sees it ignored on the configured port. This is a visible but intended change.

I could have patched only the configured branch by adding the name check from the second loop. That would leave two copies that already differ in logging and disposal. It would also leave the checksum reset at the top, where it cannot help between candidates. One routine fixes all of it in one spot.

FindDeviceConnectedPort itself becomes a candidate list. The configured port goes first if any listed name matches it case-insensitively. It is stored in its configured spelling, because today the method returns _port in that case. The other names follow in sorted order. I keep the zeroing at the top, with its comment adjusted, so that a machine with no ports still leaves the cache cleared as it does now. On success I assign the found name to _port. Nothing else reads _port, so this only changes where the next search starts. In the COM3 example above, the repeat search then probes COM3 first, reuses the open download-session port, and returns "COM3" at once without disturbing the session. The class header and the field get a sentence saying this.

Here is the second scenario under the new code, but without the remembered name. COM1 is probed first: the COM3 port's session is ended and the port released, a COM1 object is built, and the probe fails. Then COM3 gets a fresh object, a fresh probe and a new session, and the search returns "COM3". With the remembered name, the shorter path described above applies. For the first scenario, the repeat search now builds a COM1 port object and really probes it. If the device is there, the result is "COM1", where today it would only have been found by luck.

Some behaviour stays as it is. The catch still logs "FindDeviceConnectedPortError", now for every candidate rather than only the configured one. A configured port that is not listed is still not probed. The empty string still means nothing answered. The StartOperation that FindXORNumber records on device is left alone; it is device state, and changing it would alter what TryConnect does for every caller. TrySetCheckSumXORNumber still nulls sPort on failure. The next candidate simply builds a new object, so its reads of sPort.PortName now always have a port to read.

A test should call FindDeviceConnectedPort twice on one executor over a fake port list. It should check that the configured name is opened on the second call after a failed first call. It should check that the returned name always equals the PortName of sPort when a download session keeps it open. It should check that both checksum values are zero when each candidate's probe begins. A fourth case should check that a port object bound to a previous name is disposed before the next one is built.

@@ -5,7 +5,8 @@
  * and device session stay open between calls; otherwise each Execute closes them. The usual order
  * is FindDeviceConnectedPort (which calls TrySetCheckSumXORNumber, then StartSession), followed by
  * Execute calls that reuse the open session. Successful operations are recorded on device, which
- * TryConnect and FindXORNumber also read or update.
+ * TryConnect and FindXORNumber also read or update. A port found by FindDeviceConnectedPort
+ * becomes the configured port, so the next search tries it first.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		/// </summary>
 		public delegate void EndHandler(bool isSuccess, Operation operation);
 
+		/// <summary>
+		/// Name of the port tried first by FindDeviceConnectedPort; set by the constructor and
+		/// replaced with the name of each port on which a search finds the device.
+		/// </summary>
 		private string _port;
 
 		/// <summary>
@@ -90,14 +95,7 @@
 		protected Executor(string currentComPort, PrintStatusDelegate status)
 		{
 			_port = currentComPort;
-			if (sPort == null)
-			{
-				sPort = new QCSerial(currentComPort, 4800, Parity.None, 8, StopBits.One);
-				sPort.DownloadSessionStarted = _downloadSessionStarted;
-			}
-			sPort.withoutSleepTimouts = withoutSleepTimouts;
-			sPort.ReadTimeout = 200;
-			sPort.WriteTimeout = 200;
+			sPort = CreatePort(currentComPort);
 			this.status = status;
 		}
 
@@ -195,119 +193,94 @@
 		/// <summary>
 		/// Returns the name of the first port on which an XOR value is found and a session starts.
 		/// The configured port is tried first, then the others in sorted name order; an empty
-		/// string means none answered.
+		/// string means none answered. Every candidate is probed through a port object bound to
+		/// its own name, and the port that answers becomes the configured port for the next search.
 		/// </summary>
 		public string FindDeviceConnectedPort()
 		{
-			// Zero both values so FindXORNumber probes afresh instead of returning a value cached
-			// from an earlier port.
+			// Zero both values so nothing cached from an earlier search survives; ProbePort
+			// repeats this for every candidate.
 			QCSerial.chsumXORnumber = 0;
 			Packet.chsumXORnumber = 0;
 			string[] portNames = (from i in SerialPort.GetPortNames()
 							  orderby i
 							  select i).ToArray();
 			bool portListed = false;
+			List<string> candidates = new List<string>();
 			foreach (string portName in portNames)
 			{
 				if (portName.ToLower() == _port.ToLower())
 				{
 					portListed = true;
-					break;
-				}
-			}
+					continue;
+				}
+				candidates.Add(portName);
+			}
+			// The configured port goes first and keeps its configured spelling, which is also the
+			// name returned when it answers.
 			if (portListed)
 			{
-				bool sessionStarted = false;
-				bool xorNumberFound = false;
-				try
-				{
-					xorNumberFound = TrySetCheckSumXORNumber();
-					if (xorNumberFound)
-					{
-						sessionStarted = StartSession();
-						if (sessionStarted)
-						{
-							return _port;
-						}
-					}
-				}
-				catch (Exception exception)
-				{
-					_logger.Error("FindDeviceConnectedPortError", exception);
+				candidates.Insert(0, _port);
+			}
+			foreach (string candidate in candidates)
+			{
+				if (ProbePort(candidate))
+				{
+					_port = candidate;
+					return candidate;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Probes one candidate: binds sPort to portName, clears the cached XOR value, looks for
+		/// the XOR value and starts a session. Returns true when the session starts. When the XOR
+		/// probe fails or no download session is active, any started session is ended and the port
+		/// released before returning.
+		/// </summary>
+		private bool ProbePort(string portName)
+		{
+			BindPortTo(portName);
+			// Zero both values so FindXORNumber probes this port afresh instead of returning a
+			// value cached from an earlier candidate.
+			QCSerial.chsumXORnumber = 0;
+			Packet.chsumXORnumber = 0;
+			bool sessionStarted = false;
+			bool xorNumberFound = false;
+			try
+			{
+				xorNumberFound = TrySetCheckSumXORNumber();
+				if (xorNumberFound)
+				{
+					sessionStarted = StartSession();
+				}
+				return sessionStarted;
+			}
+			catch (Exception exception)
+			{
+				_logger.Error("FindDeviceConnectedPortError", exception);
+				if (sessionStarted)
+				{
+					EndSession();
+				}
+				ReleasePort();
+				return false;
+			}
+			finally
+			{
+				// Runs on the successful return too: if the probe failed or no download
+				// session is active, any started session is ended and the port released, so
+				// only a download session keeps the port open.
+				if (!xorNumberFound || !_downloadSessionStarted)
+				{
 					if (sessionStarted)
 					{
 						EndSession();
 					}
 					ReleasePort();
 				}
-				finally
-				{
-					// Runs on the successful return too: if the probe failed or no download
-					// session is active, any started session is ended and the port released, so
-					// only a download session keeps the port open.
-					if (!xorNumberFound || !_downloadSessionStarted)
-					{
-						if (sessionStarted)
-						{
-							EndSession();
-						}
-						ReleasePort();
-					}
-				}
-			}
-			// After a failed attempt sPort is null, because TrySetCheckSumXORNumber or ReleasePort
-			// cleared it, so each candidate name gets a new port object.
-			foreach (string portName in portNames)
-			{
-				if (portName.ToLower() == _port.ToLower())
-				{
-					continue;
-				}
-				// Reuse the current port object only when it already targets this name; otherwise
-				// build one with the constructor's settings.
-				if (sPort == null || sPort.PortName.ToLower() != portName.ToLower())
-				{
-					sPort = new QCSerial(portName, 4800, Parity.None, 8, StopBits.One);
-					sPort.DownloadSessionStarted = _downloadSessionStarted;
-				}
-				sPort.withoutSleepTimouts = withoutSleepTimouts;
-				sPort.ReadTimeout = 200;
-				sPort.WriteTimeout = 200;
-				bool sessionStarted = false;
-				bool xorNumberFound = false;
-				try
-				{
-					xorNumberFound = TrySetCheckSumXORNumber();
-					if (xorNumberFound)
-					{
-						sessionStarted = StartSession();
-						if (sessionStarted)
-						{
-							return portName;
-						}
-					}
-				}
-				catch (Exception)
-				{
-					if (sessionStarted)
-					{
-						EndSession();
-					}
-					ReleasePort();
-				}
-				finally
-				{
-					if (!xorNumberFound || !_downloadSessionStarted)
-					{
-						if (sessionStarted)
-						{
-							EndSession();
-						}
-						ReleasePort();
-					}
-				}
-			}
-			return "";
+			}
 		}
 
 		protected void PrintStatus(string message)
@@ -366,6 +339,60 @@
 				sPort.Close();
 				sPort.Dispose();
 				sPort = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a port object for portName at 4800 baud, 8 data bits, no parity and one stop
+		/// bit, marked with the shared download-session flag and given the usual settings; the
+		/// port is not opened.
+		/// </summary>
+		private QCSerial CreatePort(string portName)
+		{
+			QCSerial port = new QCSerial(portName, 4800, Parity.None, 8, StopBits.One);
+			port.DownloadSessionStarted = _downloadSessionStarted;
+			ApplyPortSettings(port);
+			return port;
+		}
+
+		/// <summary>
+		/// Copies this executor's sleep-timeout setting to port and sets 200 ms read and write
+		/// timeouts.
+		/// </summary>
+		private void ApplyPortSettings(QCSerial port)
+		{
+			port.withoutSleepTimouts = withoutSleepTimouts;
+			port.ReadTimeout = 200;
+			port.WriteTimeout = 200;
+		}
+
+		/// <summary>
+		/// Makes sPort target portName. A port object bound to another name has its device session
+		/// ended and is released first, so no session flag or open handle carries over; a port
+		/// object already bound to portName is kept and gets the usual settings again.
+		/// </summary>
+		private void BindPortTo(string portName)
+		{
+			if (sPort != null && sPort.PortName.ToLower() != portName.ToLower())
+			{
+				try
+				{
+					EndSession();
+				}
+				catch (Exception exception)
+				{
+					_logger.Error("Cannot end session on port " + sPort.PortName, exception);
+					_isSessionWithDeviceStarted = false;
+				}
+				ReleasePort();
+			}
+			if (sPort == null)
+			{
+				sPort = CreatePort(portName);
+			}
+			else
+			{
+				ApplyPortSettings(sPort);
 			}
 		}
 
